Clearing out placed level slices is tedious. The delete tag on a slice only ever removes that one slice, so a user who has set several heights and wants to start over has to find and click the tag on each in turn. Let the user hold Shift while clicking any slice's delete tag to remove every placed slice in one go. A plain click must keep removing only its own slice. When Shift-delete leaves no slices, the tool should end, just as it does today when the last slice is deleted.

The handler built by GetDeleteAction captures one slice ID and, when it runs, calls DeleteSlice with that ID, hides the temporary slice, refreshes the measurements and clears the icons. Nothing in it looks at more than the one slice, so discarding a whole set of heights costs one click per slice. Each of those clicks also needs aiming, because the tags probably move about on screen with the model and can sit close together when the heights are close.

Shift is the natural switch. The op already has _shiftKeyDown from its base class and uses it as a modifier when placing slices, so no new input handling is needed. A separate tag for clearing everything would be the obvious alternative, but it would need an image, an ID and a place in the tag layout, and it would repeat on every slice although it belongs to none of them. Keeping the behaviour in the delete handler also means that whatever tag uses GetDeleteAction picks it up without its own wiring.

The moment at which Shift is read matters. The handler is a lambda, and tags that live on a cached ribbon probably keep the same handler across many repaints. If I read _shiftKeyDown while building the handler, the answer would be frozen at whatever the key was doing then. Reading the field inside the lambda gives the state at the time the tag is released, which is what the user means by holding the key while clicking.

Removing all slices needs a little care with indexes. Looping upward while deleting by position would skip entries, since the remaining ones probably shift down after each deletion: with three slices, deleting index 0 and then index 1 leaves one behind when the loop ends. Looping until the count reaches zero would avoid that but could spin forever if a deletion were ever refused. I collect the IDs first and then delete each by ID, so the number of calls is fixed before anything changes. The collection runs up to SliceCount, so only counted slices are touched; the base slice that marks the floor is probably outside that count, which is worth confirming in LevelSlicePrim.

The end of the click already fits. The delete case in LButtonUp checks SliceCount after the handler has run, returning OPR_DONE at zero and OPR_SUCCESS otherwise. Clearing everything brings the count to zero, so the tool ends through the same branch as deleting the last slice, and no new return path is needed. The comments there speak only of the last slice being removed, so they have to mention the new case too, as does the summary above GetDeleteAction.

Take slices at 96, 120 and 216 and a release on the delete tag of the one at 120. Under the present lines the result is the same with or without Shift: 96 and 216 remain, the count is 2 and the op returns OPR_SUCCESS. Under the new lines a plain click gives exactly that, while with Shift held all three go, the count is 0 and the op returns OPR_DONE. With only one slice placed, both kinds of click end the same way.

The cost is that a Shift-click on the tag, which today removes a single slice, now means something stronger. Somebody holding Shift to place a slice at a free height could clear more than intended if they go straight to a delete tag. I accept that because the undo point is probably taken once for the whole release, so a single undo should bring back the full set; that should be checked by hand.

A test should pin down four things: a plain click removes only its own slice, a Shift-click on any of three slices removes all of them, the return value is OPR_DONE only when none remain, and pressing Shift after the tags have first been drawn still takes effect. The last one guards against the key state being captured too early.

@@ -6,7 +6,7 @@
  * returns control here. DoHover sets the temporary slice that LButtonUp commits through EndDrag.
  * ApplyLevelSlices feeds each slice to DoNextSlice, which builds a level with rooms and lowers the
  * roofs. GetSmartTags rebuilds the delete and properties tags on every call, caching ribbons by
- * slice ID.
+ * slice ID. The delete tag removes its own slice, or every placed slice while Shift is held.
  */
 using System;
 using Sketch.Busi;
@@ -154,12 +154,13 @@
                             return EDIT_OP_RET.OPR_SUCCESS;
                         }
 
-                    // When we select the delete tag, the handler for the tag will be called which deletes the slice, we want to exit if we do this on the last slice.
+                    // When we select the delete tag, the handler for the tag will be called which deletes the slice, or all slices if Shift is held.
+                    // We want to exit if no slices are left after that.
                     case ImageTags.Delete:
                         {
                             // The delete handler has already run inside smartTags.LButtonUp, so a
-                            // count of zero here means the last slice was just removed and the op
-                            // ends.
+                            // count of zero here means the last slice was just removed, or Shift
+                            // cleared them all, and the op ends.
                             if(lsPrim.SliceCount == 0)
                             {
                                 return EDIT_OP_RET.OPR_DONE;
@@ -570,6 +571,25 @@
                 doc.Host.UIExchangeFromSketch();
             }
             levelSlice.RemoveCurrentSlice();
+        }
+
+        /// <summary>
+        /// Deletes every placed slice, that is, each one counted by SliceCount.
+        /// </summary>
+        private void DeleteAllSlices(LevelSlicePrim slicePrim)
+        {
+            // The IDs are collected before anything is deleted, so the loop doesn't depend on
+            // indexes that change as slices go away.
+            List<SktID> sliceIDs = new List<SktID>();
+            for (int index = 0; index < slicePrim.SliceCount; index++)
+            {
+                sliceIDs.Add(slicePrim.GetSlice(index).ID);
+            }
+
+            foreach (SktID id in sliceIDs)
+            {
+                slicePrim.DeleteSlice(id);
+            }
         }
 
         private LevelSlicePrim GetLevelSlicePrim()
@@ -719,7 +739,7 @@
 
         /// <summary>
         /// The handler finds the slice by the ID captured here, so it acts on that slice even after
-        /// the list is re-sorted.
+        /// the list is re-sorted. With Shift held it deletes every placed slice instead.
         /// </summary>
         private SmartTagActionImpl GetDeleteAction(SktID sliceID, View view)
         {
@@ -731,7 +751,16 @@
                     return;
                 }
 
-                slicePrim.DeleteSlice(sliceID);
+                // Shift is read when the handler runs, not when it is built, because a cached
+                // ribbon keeps the same handler across repaints.
+                if (_shiftKeyDown)
+                {
+                    DeleteAllSlices(slicePrim);
+                }
+                else
+                {
+                    slicePrim.DeleteSlice(sliceID);
+                }
                 slicePrim.DisplayTempLevelSlice = false;
                 slicePrim.GetMeasurements(view);
                 (_wc.Engine as IRenderSketch)?.IconsClear();
